When a trust service answers a call with an error, the exception message is hard to read. An empty or blank body leaves a message ending in a bare colon, a formatted body spreads it over several lines, and the "error code" shown is usually a name such as BadRequest, not the number. Messages for error statuses and rejected client credentials should stay on one line, drop the colon when there is nothing to quote, and error statuses should show the number, plus the name if known. The unaltered body should be readable from Response on both exceptions.

Two exception types here quote what the service sent back: TrustServiceBadClientCredentialsException and TrustServiceHttpErrorException. Both paste the response into the message as it stands. The first adds a colon and the text whenever response is not null; the second always adds the colon, whatever the response is. Neither looks at whether there is any text to show, so the wording is only right when the body happens to be short, non-empty and on one line.

The null test in the credentials exception shows the intent: no response, no colon. It just tests for the wrong thing. A body that was read from an HTTP response and turns out to be empty is an empty string, not null, and that slips straight through. BaseTrustServicesManager passes httpResponseContent to both constructors, so the text is whatever the remote side chose to send, and an error answer with no body is perfectly ordinary HTTP.

Take TrustServiceHttpErrorException with a POST, status 400 and an empty response. Under the present lines the message ends in "responded with error code BadRequest: ", with a colon and a trailing space that promise a detail which never comes. Someone reading that in a log cannot tell whether the service said nothing or the text got lost on the way. With the new lines it ends in "responded with error code 400 (BadRequest)" and stops there.

The status is a second fault in the same sentence. Interpolating an HttpStatusCode prints the enum member name if there is one and the number otherwise, so the words "error code" are followed by BadRequest for 400 but by 499 for 499. Some values, such as 302, also have more than one member name, which makes the name alone a poor identifier. The number is what travels in the response and what service documentation is normally organised by, so I want it always present, with the name in parentheses as a convenience when the enum defines one.

Now a rejected client with a formatted body: an opening brace, a line break, two spaces, "error": "invalid_client", another line break and a closing brace. Today the credentials message runs over three lines. Under the new lines it ends in ClientSecret): { "error": "invalid_client" }, all on one line. A plain invalid_client body gives exactly the message it gives today, which matters because that is the example the constructor's comment already documents.

I collapse whitespace by splitting on it with empty entries removed and joining the pieces with single spaces. Passing a null separator array to Split means any whitespace character, so carriage returns, tabs and padding are all covered. It also answers the blank question for free: if no pieces remain, the body held nothing but whitespace and the message is returned without a colon. A regular expression would do the same job but needs an extra import and a separate trim, for no gain here.

Simply swapping the null test for string.IsNullOrWhiteSpace would be the smaller fix, and I considered it. It removes the dangling colon but leaves multi-line messages alone, and the same condition would have to be written twice inside two already long base calls. Since a base call can only use static members or the constructor's parameters, a small internal static class with one method for the response and one for the status fits well, and it keeps both exceptions to one rule. Being internal, it adds nothing to what other assemblies can see.

Collapsing whitespace does lose something: the exact shape of the body. TrustServiceHttpErrorException already keeps the raw text in Response, so nothing is lost there. The credentials exception has no such property, and its message is the only place the text survives. I therefore give it a Response property as well, holding the argument untouched. It is null when the exception is raised without a response, which one of the two throw sites in BaseTrustServicesManager does today.

I do not shorten long bodies. A whole HTML error page in a message is unpleasant, but any limit would be a number I made up, and cutting text could hide the very phrase that explains the failure. Keeping every word and changing only the spacing between words is the conservative choice, and a limit can be discussed separately if it proves necessary.

For callers, constructor signatures, parameter order and defaults stay as they are, so the existing throw sites compile unchanged, including the one that passes response by name. The site's signature service catches TrustServiceHttpErrorException by type, which is unaffected. What does change is message text: the status wording for every error whose code has a name, and the spacing or trailing colon for some bodies. Code that compares the full message would notice; I think that unlikely given the typed properties, but it is worth a search before merging.

The comments have to follow. The credentials constructor says the text is appended "when given", which is no longer the whole rule, and the error constructor says the message embeds both values, which is now true only in a tidied form and only for a response with content. The file header also gains a sentence on how response text is quoted, so that anyone adding another exception type knows what to aim for.

Tests should pin the exact message for null, empty, whitespace-only, single-line and multi-line responses on both types, and check that Response returns the same string that went in, line breaks included. For the status, 400 should read "400 (BadRequest)" and 499 plain "499", with no empty or repeated parentheses. I would avoid asserting the name for 302, because which of its aliases gets printed is not something this code should promise.

@@ -2,7 +2,8 @@
  * Defines the exceptions for trust service failures. Every type records the service, and those
  * raised from HTTP calls also record the method and request URL. The leaf types build their own
  * messages for unreachable services, rejected client credentials or passwords, error status codes
- * and denied signatures.
+ * and denied signatures. Response text quoted in a message is reduced to a single line and left out
+ * when it is blank; the exceptions that quote it also keep the text as received.
  */
 using System;
 using System.Net;
@@ -40,6 +41,38 @@
 
 	}
 
+	/// <summary>
+	/// Turns what a service answered into text that fits in an exception message.
+	/// </summary>
+	internal static class TrustServiceResponseFormatter {
+
+		/// <summary>
+		/// Appends the response text after a colon. Runs of whitespace, line breaks included, become
+		/// single spaces so that the message stays on one line. A null or blank response leaves the
+		/// message as it is, without a colon that introduces nothing.
+		/// </summary>
+		public static string AppendResponse(string message, string response) {
+			if (response == null) {
+				return message;
+			}
+			var words = response.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				return message;
+			}
+			return message + ": " + string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Gives the number first, since that is what the service sent, and then the name if
+		/// HttpStatusCode defines one, for example "400 (BadRequest)".
+		/// </summary>
+		public static string DescribeStatus(HttpStatusCode statusCode) {
+			var number = (int)statusCode;
+			return Enum.IsDefined(typeof(HttpStatusCode), statusCode) ? $"{number} ({statusCode})" : $"{number}";
+		}
+
+	}
+
 	public class TrustServiceUnreachableException : TrustServiceHttpException {
 
 		public TrustServiceUnreachableException(TrustServiceName service, HttpMethod httpMethod, string requestUrl, Exception innerException = null)
@@ -51,11 +84,18 @@
 	public class TrustServiceBadClientCredentialsException : TrustServiceHttpException {
 
 		/// <summary>
-		/// When given, the service's response text is appended after a colon, for example ending in
-		/// "...ClientSecret): invalid_client".
+		/// The response text exactly as received, or null if the exception was raised without it.
+		/// </summary>
+		public string Response { get; }
+
+		/// <summary>
+		/// When given and not blank, the service's response text is appended after a colon, on a
+		/// single line, for example ending in "...ClientSecret): invalid_client". Response keeps the
+		/// text unaltered.
 		/// </summary>
 		public TrustServiceBadClientCredentialsException(TrustServiceName service, HttpMethod httpMethod, string requestUrl, Exception innerException = null, string response = null)
-				: base($"Trust service '{service}' rejected the client credentials presented (check your ClientId and ClientSecret)" + ((response != null) ? $": {response}" : string.Empty), service, httpMethod, requestUrl, innerException) {
+				: base(TrustServiceResponseFormatter.AppendResponse($"Trust service '{service}' rejected the client credentials presented (check your ClientId and ClientSecret)", response), service, httpMethod, requestUrl, innerException) {
+			this.Response = response;
 		}
 
 	}
@@ -78,11 +118,12 @@
 		public string Response { get; }
 
 		/// <summary>
-		/// StatusCode and Response stay available on their own, even though the message also embeds
-		/// both.
+		/// StatusCode and Response hold the values as received. The message embeds them in a readable
+		/// form, for example ending in "...error code 400 (BadRequest): invalid_grant", and ends
+		/// after the status if the response is blank.
 		/// </summary>
 		public TrustServiceHttpErrorException(TrustServiceName service, HttpMethod httpMethod, string requestUrl, HttpStatusCode statusCode, string response, Exception innerException = null)
-				: base($"Trust service '{service}' action {httpMethod} {requestUrl} responded with error code {statusCode}: {response}", service, httpMethod, requestUrl, innerException) {
+				: base(TrustServiceResponseFormatter.AppendResponse($"Trust service '{service}' action {httpMethod} {requestUrl} responded with error code {TrustServiceResponseFormatter.DescribeStatus(statusCode)}", response), service, httpMethod, requestUrl, innerException) {
 			this.StatusCode = statusCode;
 			this.Response = response;
 		}
